The command loop that drives the game is fragile and limited. A "wait" or "click" with nothing after it, or a "wait" with a number it cannot read, throws and ends the whole run. "tap 3" quietly taps once. Comment lines in a script print the usage text. Commands can only be piped in on standard input. There is no way to jump to a scene, start over, or stop early.

Scripts should run from files named on the command line, or from standard input when none is named. Bad lines should be reported with their place and skipped, and tap counts, comments, scene loading, restarting and quitting should be supported.

The present Main reads standard input one line at a time until the engine reports it has quit. It trims each line and splits it on the first space into at most two words, then switches on the first word. "wait" hands `words[1]` to `float.Parse` with the invariant culture. "tap" calls `Engine.Tap()` and ignores whatever follows. "click" passes `words[1]` to `Engine.Click`. "show" prints every line of `Engine.Show()`. An empty line does nothing, and anything else prints a one-line list of the commands.

The weakness is that the loop trusts its input completely. A bare "wait" or a bare "click" splits into a single word, so indexing `words[1]` throws an IndexOutOfRangeException. Nothing catches it, so the process dies in the middle of a scenario. "wait soon" throws a FormatException the same way.

There is also a quieter trap. `float.Parse` with only a format provider uses its default number styles, which accept thousands separators. "wait 0,5" is therefore read as 5 seconds, not half a second, and nothing says so.

The loop is also awkward for the scenarios it exists to run. A script that wants to tap several times has to repeat the line. "tap 3" looks like it should work, but it taps once without complaint. A line beginning with # is treated as an unknown command and prints the usage text, so a script cannot carry notes.

Scripts can only arrive on standard input. That rules out running several scenario files in a row, and it makes any error message useless, because nothing says which line of which script went wrong.

Finally, the only way to reach a scene is to play through to it. There is no command to start over from the splash, or to stop before input runs out.

I want one interpreter that both Main and tests can feed. `Run(TextReader, string source)` reads lines until input ends or the engine quits, and hands each line to a private `Execute`. When `Execute` reports an error, Run prints it prefixed with the source name and the 1-based line number, then carries on. A scenario with one typo still runs to the end, and the message points at the line.

Run returns false once a "quit" line is read or `Engine.Quitted` is set. Main uses that to skip the remaining script files. Main now takes its arguments. With none, it runs standard input under the name "stdin", exactly as before. With some, it runs each existing file in order, and reports a missing one without giving up on the rest.

I considered wrapping the old switch in a try/catch. That would stop the crash, but it would still swallow the cause, still read "0,5" as 5, and still give no line numbers. Checking each argument with TryParse lets every message say what the command needed and what it got.

For "wait" I parse with `NumberStyles.Float` and the invariant culture. That drops the thousands separator, so "0,5" becomes an error instead of 5. I also reject anything that is not a finite number at least zero. The test is written as `!(seconds >= 0)` so that NaN fails it, and infinity is checked separately, since waiting forever would hang the run.

For "tap", no argument still means one tap. A count must be a plain whole number of at least 1. The loop also checks `Engine.Quitted`, so taps stop if one of them ends the game. "click" refuses an empty name. "show" keeps its old behaviour and ignores anything after it.

Loading a scene needs a mapping from names to the numbers `Engine.Load` takes. `Start` registers "splash", "menu" and "newgame" in that order, and the comment above says it loads "splash" with `Engine.Load(0)`. The index is therefore probably the registration order. I keep a `SceneNames` array beside `Start` with a comment tying the two together.

I leave the three `Engine.Scene` calls alone rather than looping over an array of builders. I do not want to assume what delegate type `Engine.Scene` takes. "load" accepts either a name or a number below the array length. Anything else gets an error that lists the valid names.

"restart" simply calls `Start()`, which already resets the engine, registers the scenes and loads the splash. Unknown commands still print the command list, now as part of the located error, with the list extended to the new commands. Lines that are empty after trimming, or that start with #, are skipped.

Two examples show the difference. The input "wait 0,5" then "tap 3" today waits five seconds and taps once. With the new lines, the first line reports "stdin:1: wait needs a number of seconds, not "0,5"" and the second taps three times. A script file holding "# menu check", then "click", then "load menu", then "show" today prints the usage text and then crashes on the bare "click". With the new lines it skips the comment, reports that click needs a name at line 2, loads scene 1, and prints what the engine shows.

The header comment has to describe script files, the new commands, comments and error reporting, and `System.IO` joins the imports for TextReader, StreamReader and File. The scene builders are untouched. `Game.Start()` keeps its signature and behaviour, so existing callers that set up the game through it get the same scenes as today.

Tests should pin down several things. A StringReader script with a malformed wait, a bare click and an unknown word keeps running and reports each with the right line number. "tap 2" taps twice. "load newgame" and "load 2" reach the same scene. "restart" brings back the splash. Run returns false after "quit" and ignores the lines that follow it.

@@ -1,31 +1,57 @@
 // The start: does Unity's part for Tap Tap Rush through the stand-in engine in stubs/. It builds the
 // game's three scenes in code from the game's own scripts, with the values that Unity's editor would
-// have set (art, sounds and animations are named placeholders), loads "splash", then reads commands
-// from standard input, one a line: wait SECONDS, tap, click NAME, show.
+// have set (art, sounds and animations are named placeholders), loads "splash", then runs commands,
+// one a line, from each script file named on the command line in turn, or from standard input when
+// none is named: wait SECONDS, tap [TIMES], click NAME, show, load SCENE, restart, quit. Blank lines
+// and lines starting with # are skipped; a bad line is reported with its place and the run goes on.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Game
 {
-    public static void Main()
+    const string Usage = "commands: wait SECONDS, tap [TIMES], click NAME, show, load SCENE, restart, quit";
+
+    public static void Main(string[] args)
     {
         Start();
+        if (args.Length == 0)
+        {
+            Run(Console.In, "stdin");
+            return;
+        }
+        foreach (var path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine(path + ": no such script");
+                continue;
+            }
+            using (var reader = new StreamReader(path))
+            {
+                if (!Run(reader, path)) return;
+            }
+        }
+    }
+
+    // Runs the commands read from input, naming source and the line number with each bad line.
+    // Gives false once the game has quit or a quit command is read, so no later script runs.
+    public static bool Run(TextReader input, string source)
+    {
         string line;
-        while (!Engine.Quitted && (line = Console.ReadLine()) != null)
-        {
-            var words = line.Trim().Split(' ', 2);
-            switch (words[0])
-            {
-                case "wait": Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                case "tap": Engine.Tap(); break;
-                case "click": Engine.Click(words[1]); break;
-                case "show": Engine.Show().ForEach(Console.WriteLine); break;
-                case "": break;
-                default: Console.WriteLine("commands: wait SECONDS, tap, click NAME, show"); break;
-            }
-        }
-    }
+        int number = 0;
+        while (!Engine.Quitted && (line = input.ReadLine()) != null)
+        {
+            number++;
+            if (!Execute(line, out string error)) return false;
+            if (error != null) Console.WriteLine(source + ":" + number + ": " + error);
+        }
+        return !Engine.Quitted;
+    }
+
+    // The scenes in the order Start registers them, so a scene's place here is its number for Engine.Load.
+    static readonly string[] SceneNames = { "splash", "menu", "newgame" };
 
     public static void Start()
     {
@@ -202,4 +228,62 @@
         Button("share", -2, 0, bottom).AddComponent<facebook>().fbs = true;
         Button("post", 2, 0, bottom).AddComponent<googleplay>().post = true;
     }
+
+    // Does one command line. Gives false for quit; error is set when the line cannot be done.
+    static bool Execute(string line, out string error)
+    {
+        error = null;
+        line = line.Trim();
+        if (line.Length == 0 || line.StartsWith("#")) return true;
+        var words = line.Split(' ', 2);
+        string arg = words.Length > 1 ? words[1].Trim() : "";
+        switch (words[0])
+        {
+            case "wait":
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    || !(seconds >= 0) || float.IsInfinity(seconds))
+                    error = "wait needs a number of seconds, not \"" + arg + "\"";
+                else
+                    Engine.Wait(seconds);
+                break;
+            case "tap":
+                if (arg.Length == 0)
+                    Engine.Tap();
+                else if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out int times) || times < 1)
+                    error = "tap takes a count of at least 1, not \"" + arg + "\"";
+                else
+                    for (int i = 0; i < times && !Engine.Quitted; i++) Engine.Tap();
+                break;
+            case "click":
+                if (arg.Length == 0) error = "click needs the name of something to click";
+                else Engine.Click(arg);
+                break;
+            case "show":
+                Engine.Show().ForEach(Console.WriteLine);
+                break;
+            case "load":
+                int scene = SceneIndex(arg);
+                if (scene < 0) error = "load needs one of " + string.Join(", ", SceneNames) + " or its number, not \"" + arg + "\"";
+                else Engine.Load(scene);
+                break;
+            case "restart":
+                Start();
+                break;
+            case "quit":
+                return false;
+            default:
+                error = "unknown command \"" + words[0] + "\"; " + Usage;
+                break;
+        }
+        return true;
+    }
+
+    // A scene by its name or by its number in SceneNames; -1 when there is no such scene.
+    static int SceneIndex(string arg)
+    {
+        int index = Array.IndexOf(SceneNames, arg);
+        if (index < 0 && int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number < SceneNames.Length)
+            index = number;
+        return index;
+    }
 }
